When one table fails to download, the download screen still reports "Download Data Completed!". Nothing says that the data is only partly up to date. The only way to try again is to leave the screen and start over, which downloads every table again, including the ones that already succeeded.

The screen should say plainly when some tables failed. It should also offer a retry that is only available once a run has finished with something left undone, and that downloads only the tables that did not make it. The same applies when the connection check or the old-catch cleanup failed.

Today the constructor starts `SyncData` once on a background task, and that is the only run the page model ever makes. `SyncData` checks the connection, then awaits `DownloadProducts`, `DownloadVehicles` and `DownloadTripJournals` in turn. It then prunes old catches and sets the status to "Download Data Completed!". Each download method catches its own exception and writes a "Failed: …" line into `SyncResult`, but it returns a plain `Task`. `SyncData` therefore cannot tell a failed table from a good one, and it announces completion either way.

The page offers only `CloseCommand`, so there is no second chance inside the page. The page is pushed with `PushPageModel<DownloadPageModel>`, so reopening it probably builds a fresh instance that downloads all three tables again from scratch.

Take an example. Products returns three rows and inserts cleanly. The vehicle fetch throws with the message "timeout". Trip journals succeeds. At present `SyncResult` holds the Trip Journals "Done" entry first, then "Vessels / Failed: timeout", then "Products / Done", and `SyncStatus` reads "Download Data Completed!". The status line is simply wrong about the outcome. Recovering means refetching products and trip journals that were already fine.

What I want is a retry that remembers what is still outstanding. I keep a list of pending downloads as `Func<Task<bool>>` delegates and fill it in the constructor with the three table methods. Each table method now reports success as a `bool`. `SyncData` walks a copy of the list and removes a delegate from the real list as soon as it returns true.

Working on a copy matters for two reasons. First, I cannot mutate the list I am enumerating. Second, I want a table to stay pending unless it actually succeeded. If something escapes to the outer catch halfway through, the tables not yet attempted are still in the list rather than silently dropped. Removal by delegate works because the copy holds the very same delegate instances.

The prune of old catches gets the same treatment through a `m_blnPrunePending` flag. The flag starts true and is cleared only after `RemoveAllTripCatchs` returns. If the prune throws, the flag stays set and a retry runs it again. Once it has run, a retry that only refetches vessels does not prune a second time. The prune itself keeps today's behaviour of running whether or not the table downloads succeeded. I do not want to change when catches are deleted, only make sure it happens once.

I considered a simpler design: a retry that calls `SyncData` again in full. It is less code, but it throws away the successes and repeats the clear-and-insert on tables that are already correct. Each of those tables is briefly empty or partial while it is rewritten. Tracking the pending set avoids that.

I also considered storing failed table names and mapping them back to methods with a switch. That would spread the table list across two places, whereas the delegate list has one source of truth in the constructor.

The three download methods are the same code with different types and calls. Adding a `bool` result and a `return` in two spots of each would triple the churn. So I fold the body into one generic `DownloadTable<T>` that takes the table name, a fetch, a remove-all and an insert delegate. The three methods become one-line wrappers that keep their names and their table labels: "Products", "Vessels", "Trip Journals". The existing comments move into the helper, the partial-table one extended to mention the retry. They stay true: the table is cleared only after the fetch succeeds, and results are still prepended.

I pass the type argument explicitly and wrap the database calls in lambdas. That way it does not matter whether `InsertProduct` and the remove methods return `Task` or `Task<int>`; either converts to `Task` inside a lambda.

A partly inserted table is an edge case worth spelling out. If the third of five insert calls throws, the table holds two rows and the method returns false, so the table stays pending. The retry refetches, clears and reinserts all rows. A retry therefore repairs the partial table rather than leaving it.

The status now distinguishes the outcomes. An empty pending list still gives exactly "Download Data Completed!". Anything left gives "Download Data Completed with errors. Please retry!". The connection-failure branch and the outer catch keep their texts. In the vehicles example the status becomes the error variant, and the pending list holds only `DownloadVehicles`. If the vehicle fetch succeeds on a later retry, `SyncResult` is reset to just "Vessels / Done", the status returns to "Download Data Completed!", and products and trip journals are not touched.

The retry is exposed as `RetryCommand`, and its availability is a bindable `CanRetry` property. `SyncData` sets `CanRetry` false at the start. In `finally` it sets it to true when downloads are pending or the prune is still pending. That covers a failed connection check, where nothing was attempted and all three tables plus the prune remain. It also covers an exception from `CheckConnection` or the prune. Existing bindings on `SyncStatus`, `SyncResult`, `SyncFinished` and `SyncProcess` keep working, and `CloseCommand` is untouched.

Because the command's can-execute reads `CanRetry`, the setter has to call `ChangeCanExecute`. The setter runs on the background task, and `CanExecuteChanged` drives button state, so I marshal that call with `Device.BeginInvokeOnMainThread`. The existing alert in the catch block does the same. The null-conditional call covers the ordering: `RetryCommand` is assigned before the first run begins, but the guard costs nothing.

`Retry` runs on the main thread. It checks `CanRetry` first so a double tap cannot start two runs, then sets `CanRetry` false synchronously. Only one run at a time can touch the pending list and the prune flag, so I need no locking. `Retry` also resets the status to "Please wait..." and `SyncProcess` to zero before starting the run the same way the constructor does. Otherwise the bar would sit at the last table's full value until the first new insert.

One visible difference on retry: `SyncResult` is cleared at the start of each run, as it is today. After a retry it lists only the tables retried in that run. I think that is the clearer reading, since the earlier successes need no repeating. The first run's output is identical to today's, except for the status text when something failed.

A test should pin down several things. A run where every table succeeds ends with "Download Data Completed!" and `CanRetry` false. A run with one failing fetch ends with the error status, `CanRetry` true, and the failed table the only one re-invoked by `Retry`. A failed connection check leaves all three tables and the prune to be done. A prune that has already run is not repeated on retry. Finally, calling `Retry` while `CanRetry` is false does nothing.

@@ -23,6 +23,12 @@
             SyncStatus = "Please wait...";
             SyncFinished = false;
             CloseCommand = new Command(Close);
+            RetryCommand = new Command(Retry, () => CanRetry);
+            // Every table starts out pending and leaves the list once it has downloaded, so a
+            // retry fetches only the tables that failed.
+            m_lstPendingDownloads.Add(DownloadProducts);
+            m_lstPendingDownloads.Add(DownloadVehicles);
+            m_lstPendingDownloads.Add(DownloadTripJournals);
             // SyncData is async void, so Task.Run returns at its first await. Property changes may
             // be raised off the main thread.
             Task.Run(() =>
@@ -31,6 +37,11 @@
             });
         }
 
+        private readonly List<Func<Task<bool>>> m_lstPendingDownloads = new List<Func<Task<bool>>>();
+
+        // Cleared once the old catches have been removed, so a retry does not prune again.
+        private bool m_blnPrunePending = true;
+
         private string m_strSyncStatus;
 
         public string SyncStatus
@@ -64,6 +75,23 @@
             {
                 m_blnSyncFinished = value;
                 RaisePropertyChanged("SyncFinished");
+            }
+        }
+
+        private bool m_blnCanRetry;
+
+        /// <summary>
+        /// True once a run has finished with tables or the prune still to do.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => m_blnCanRetry;
+            set
+            {
+                m_blnCanRetry = value;
+                RaisePropertyChanged("CanRetry");
+                // The command state drives bound buttons, so it is refreshed on the main thread.
+                Device.BeginInvokeOnMainThread(() => RetryCommand?.ChangeCanExecute());
             }
         }
 
@@ -95,26 +123,46 @@
         /// <summary>
         /// Each table download catches its own errors, so one failed table does not stop the next.
         /// Only the connection check, the prune or errors outside those reach the outer catch.
+        /// Tables that fail, and a prune that has not run, stay pending for the retry command; a
+        /// retry downloads only those and lists only their results.
         /// </summary>
         private async void SyncData()
         {
             try
             {
                 SyncFinished = false;
+                CanRetry = false;
                 SyncResult = "";
 
                 if (await Network.CheckConnection())
                 {
-                    await DownloadProducts();
-                    await DownloadVehicles();
-                    await DownloadTripJournals();
-                    // Removes catches created before midnight seven days ago by local time. The
-                    // upload state of their journals is not considered.
-                    await App.Database.RemoveAllTripCatchs(DateTime.Now.AddDays(-7));
+                    // Works on a copy so a table leaves the pending list only once it succeeds.
+                    List<Func<Task<bool>>> lstDownloads = new List<Func<Task<bool>>>(m_lstPendingDownloads);
+                    foreach (Func<Task<bool>> fnDownload in lstDownloads)
+                    {
+                        if (await fnDownload())
+                        {
+                            m_lstPendingDownloads.Remove(fnDownload);
+                        }
+                    }
+                    if (m_blnPrunePending)
+                    {
+                        // Removes catches created before midnight seven days ago by local time. The
+                        // upload state of their journals is not considered.
+                        await App.Database.RemoveAllTripCatchs(DateTime.Now.AddDays(-7));
+                        m_blnPrunePending = false;
+                    }
 
                     // show data section
                     await Task.Delay(500);
-                    SyncStatus = "Download Data Completed!";
+                    if (m_lstPendingDownloads.Count == 0)
+                    {
+                        SyncStatus = "Download Data Completed!";
+                    }
+                    else
+                    {
+                        SyncStatus = "Download Data Completed with errors. Please retry!";
+                    }
                 }
                 else
                 {
@@ -133,73 +181,57 @@
             finally
             {
                 SyncFinished = true;
-            }
-        }
-
-        private async Task DownloadProducts()
-        {
-            string strTableName = "Products";
+                CanRetry = m_lstPendingDownloads.Count > 0 || m_blnPrunePending;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one table from the server and replaces the local rows with it. Returns true on
+        /// success; on any failure it records the error in SyncResult and returns false.
+        /// </summary>
+        private async Task<bool> DownloadTable<T>(string strTableName, Func<Task<List<T>>> fnFetch,
+            Func<Task> fnRemoveAll, Func<T, Task> fnInsert)
+        {
             try
             {
-                List<Product> lstProducts = await TripCatchApi.GetProducts();
-                int intTotalRecords = lstProducts.Count;
+                List<T> lstRecords = await fnFetch();
+                int intTotalRecords = lstRecords.Count;
                 // Cleared only after the fetch succeeds, so a failed fetch keeps the old rows. A
-                // failure partway through inserting leaves a partial table.
-                await App.Database.RemoveAllProducts();
+                // failure partway through inserting leaves a partial table, which stays pending
+                // and is rebuilt in full by a retry.
+                await fnRemoveAll();
                 for (int i = 0; i < intTotalRecords; i++)
                 {
-                    await App.Database.InsertProduct(lstProducts[i]);
+                    await fnInsert(lstRecords[i]);
                     UpdateProgressBar(i + 1, intTotalRecords, strTableName);
                 }
                 // Prepended, so the most recent table's result appears first.
                 SyncResult = "\r\n->" + strTableName + "\r\nDone" + SyncResult;
+                return true;
             }
             catch (Exception e)
             {
                 SyncResult = "\r\n->" + strTableName + "\r\nFailed: " + e.Message + SyncResult;
-            }
-        }
-
-        private async Task DownloadVehicles()
-        {
-            string strTableName = "Vessels";
-            try
-            {
-                List<Vehicle> lstVehicles = await TripCatchApi.GetVehicles();
-                int intTotalRecords = lstVehicles.Count;
-                await App.Database.RemoveAllVehicles();
-                for (int i = 0; i < intTotalRecords; i++)
-                {
-                    await App.Database.InsertVehicle(lstVehicles[i]);
-                    UpdateProgressBar(i + 1, intTotalRecords, strTableName);
-                }
-                SyncResult = "\r\n->" + strTableName + "\r\nDone" + SyncResult;
-            }
-            catch (Exception e)
-            {
-                SyncResult = "\r\n->" + strTableName + "\r\nFailed: " + e.Message + SyncResult;
-            }
-        }
-
-        private async Task DownloadTripJournals()
-        {
-            string strTableName = "Trip Journals";
-            try
-            {
-                List<TripJournal> lstTripJournals = await TripCatchApi.GetTripJournals();
-                int intTotalRecords = lstTripJournals.Count;
-                await App.Database.RemoveAllTripJournals();
-                for (int i = 0; i < intTotalRecords; i++)
-                {
-                    await App.Database.InsertTripJournal(lstTripJournals[i]);
-                    UpdateProgressBar(i + 1, intTotalRecords, strTableName);
-                }
-                SyncResult = "\r\n->" + strTableName + "\r\nDone" + SyncResult;
-            }
-            catch (Exception e)
-            {
-                SyncResult = "\r\n->" + strTableName + "\r\nFailed: " + e.Message + SyncResult;
-            }
+                return false;
+            }
+        }
+
+        private Task<bool> DownloadProducts()
+        {
+            return DownloadTable<Product>("Products", () => TripCatchApi.GetProducts(),
+                () => App.Database.RemoveAllProducts(), p => App.Database.InsertProduct(p));
+        }
+
+        private Task<bool> DownloadVehicles()
+        {
+            return DownloadTable<Vehicle>("Vessels", () => TripCatchApi.GetVehicles(),
+                () => App.Database.RemoveAllVehicles(), v => App.Database.InsertVehicle(v));
+        }
+
+        private Task<bool> DownloadTripJournals()
+        {
+            return DownloadTable<TripJournal>("Trip Journals", () => TripCatchApi.GetTripJournals(),
+                () => App.Database.RemoveAllTripJournals(), j => App.Database.InsertTripJournal(j));
         }
 
 
@@ -212,5 +244,27 @@
 
         public Command CloseCommand { get; }
 
+        /// <summary>
+        /// Starts another run for the tables, and the prune, still pending. Ignored while a run is
+        /// in progress or when nothing is left to do.
+        /// </summary>
+        private void Retry()
+        {
+            // Guards against a second tap arriving before the button disables itself.
+            if (!CanRetry)
+            {
+                return;
+            }
+            CanRetry = false;
+            SyncStatus = "Please wait...";
+            SyncProcess = 0;
+            Task.Run(() =>
+            {
+                SyncData();
+            });
+        }
+
+        public Command RetryCommand { get; }
+
     }
 }
